The countdown's starting time for each level is hard-coded in a long switch, so changing a level's limit or adding a level means editing code. Any saved Level outside 1–20, including the 0 a fresh install reads, gets no time at all, and the countdown then runs off below zero instead of ending. Designers should be able to set each level's limit in the inspector. Levels without a usable limit should get a sensible default. Levels 1–20 should keep exactly the times they have today.

Today `Start` reads `PlayerPrefs.GetInt("Level")`, turns it into a string and runs it through a switch with one case per level from "1" to "20". Each case sets `minutes` to 5, 6 or 8. The comment right above the switch admits the gap: a Level outside 1–20 matches no case and leaves `minutes` at 0. Nothing afterwards handles that.

Zero is a bad starting value. The doc comment on `seconds` explains that `seconds` and `miliseconds` start at 0, so the first Update borrows a minute. A level that starts with `minutes` at 0 therefore shows -1 and 59 on its first frame. The timeout check compares `minutes` and `seconds` against exactly 0, so after that borrow it probably never matches again. The clock would keep counting further below zero and `game_contr.TimesUp()` would never run. `PlayerPrefs.GetInt` returns 0 for a key that has never been written, so this is not only about future levels. Any path into the scene before a level has been chosen lands in the same state.

The second problem is the switch itself. It is twenty near-identical cases holding one number each. A designer cannot tune a limit without opening the script. Adding level 21 means adding another case and remembering that anything missed silently gets zero.

I want the limits to be data on the component. A public `int[]` holds one entry per level, with the first entry for level 1. A public `int` holds the fallback. Unity serialises both, so they show up in the inspector. The array's initializer carries the twenty values the switch uses now, in order: 5, 5, 6, 5, 8, 8, 5, 5, 5, 5, 5, 5, 6, 5, 8, 8, 5, 5, 5, 5. The fallback starts at 5 minutes, the most common limit in the table.

The initializers matter more than they would in a scene-authored object. Elsewhere in the program the timer is built at runtime with `Make<Timer>("TimerText", generalCanvas)`, and only `game_contr` is set on it afterwards. A component created that way gets its serialised fields from the C# field initializers. No inspector values apply. With the defaults in the initializers, that path behaves exactly as it does today for levels 1–20, and the caller needs no change. `game_contr` keeps its name and type.

I considered keeping the switch and only adding a `default:` case. That would fix the zero-minute trap in one line, but it leaves the limits buried in code. The point of this change is to make them adjustable. A dictionary keyed by level would also work, but Unity does not serialise dictionaries, so it could not be edited in the inspector. A plain array indexed by `level - 1` is the simplest thing the inspector handles well.

I also chose `int` rather than `float` for the entries on purpose. The countdown only decrements `minutes` by whole steps and compares it with 0. A fractional entry such as 5.5 would step down through 0.5 and probably never equal 0, which is the same trap in a new form. Integer fields make that impossible from the inspector. I convert to float when assigning to `minutes`, which the field already is, so nothing in the countdown changes type.

The lookup lives in a small private helper, `StartingMinutes(int level)`, placed next to `TimesUp_Delay`. It uses the table entry when three things hold: the array is not null, the level lies between 1 and the array's length inclusive, and the entry is above zero. Otherwise it falls back to `defaultMinutes`. Treating a zero or negative entry as missing means an emptied slot in the inspector does not bring the trap back. The fallback is passed through `Mathf.Max(defaultMinutes, 1)`, so even a zeroed default starts the clock at one minute rather than at zero. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The null check on the array is cheap and covers someone clearing the field to nothing in a prefab. Unity normally gives an empty array rather than null, and the empty case is handled by the length bound anyway.

`Start` becomes shorter. It reads the level as an `int` directly, with no `ToString`, since the string form only existed to feed the switch cases. It then assigns `minutes = StartingMinutes(level)`. `Time.timeScale` and the PlayerPrefs resets above stay exactly where they are, and so does the order of operations in `Start`. The comment about out-of-range levels becomes false, so I replace it with one that describes the fallback. The header comment says the starting minutes are picked "from the saved Level"; I reword it to say they come from a per-level table with a default. The `seconds` doc comment's example, level 3 starting at 6 minutes and first showing 5 and 59, stays true with the default table. I qualify it with "with the default table", so a designer who edits the array does not read it as a promise.

Two examples. With Level 3 saved, the present switch sets `minutes` to 6 and the first frame shows "5 : 59". The new lookup reads `levelMinutes[2]`, which is 6, and shows the same thing. With no Level saved, GetInt returns 0. The present code leaves `minutes` at 0, the first frame shows "-1 : 59", and the countdown probably runs on below zero. The new code finds 0 outside 1 to the array length, uses `defaultMinutes`, and shows "4 : 59" after a five-minute start. Level 21 behaves the same way under both versions as Level 0.

That second behaviour is the one difference a caller would notice. Levels outside the table now get five minutes, where before they got a broken countdown. That is the fix the task asks for. No stored format changes. The keys "Level", "LevelEnd" and "timeUp" are read and written exactly as before.

A test should pin down the following. Each of levels 1 through 20 yields the same minutes as the switch does. Level 0, a negative level and a level past the array's end yield `defaultMinutes`. An entry set to 0 in the array yields the default rather than 0. A `defaultMinutes` of 0 or below still yields 1. Finally, a timer created at runtime without any inspector data uses the initializer values.

@@ -1,8 +1,9 @@
 /*
  * Runs a per-level countdown shown as "minutes : seconds" on this object's Text. When it reaches
  * zero, it records a game over in PlayerPrefs and calls the game controller's TimesUp. Start
- * resets the end flags and picks the starting minutes from the saved Level, and Update then counts
- * down from frame time.
+ * resets the end flags and picks the starting minutes for the saved Level from a per-level table
+ * that can be edited in the inspector, falling back to a default for levels the table does not
+ * cover. Update then counts down from frame time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,25 @@
 {
     private float minutes;
     /// <summary>
-    /// seconds and miliseconds start at 0, so the first Update borrows a minute: level 3 starts at
-    /// 6 minutes and first shows "5 : 59".
+    /// seconds and miliseconds start at 0, so the first Update borrows a minute: with the default
+    /// table, level 3 starts at 6 minutes and first shows "5 : 59".
     /// </summary>
     private float seconds;
     private float miliseconds;
     public GameController game_contr;
+
+    /// <summary>
+    /// Starting minutes for each level; the first entry is level 1, the second level 2 and so on.
+    /// Whole minutes only, because the countdown steps minutes down by one and stops at exactly
+    /// 0. Entries of 0 or less count as missing and use defaultMinutes instead.
+    /// </summary>
+    public int[] levelMinutes = { 5, 5, 6, 5, 8, 8, 5, 5, 5, 5, 5, 5, 6, 5, 8, 8, 5, 5, 5, 5 };
+
+    /// <summary>
+    /// Starting minutes for any level that has no usable entry in levelMinutes, including a Level
+    /// that was never saved. Values below 1 are treated as 1 so the countdown never starts at 0.
+    /// </summary>
+    public int defaultMinutes = 5;
 
     // Use this for initialization
     void Start()
@@ -33,72 +47,11 @@
         PlayerPrefs.SetInt("timeUp", 0);
         PlayerPrefs.Save();
 
-        string level = PlayerPrefs.GetInt("Level").ToString();
+        int level = PlayerPrefs.GetInt("Level");
 
-        // A Level outside 1–20 matches no case and leaves minutes at 0.
-        switch (level)
-        {
-            case "1":
-                minutes = 5f;
-                break;
-            case "2":
-                minutes = 5f;
-                break;
-            case "3":
-                minutes = 6f;
-                break;
-            case "4":
-                minutes = 5f;
-                break;
-            case "5":
-                minutes = 8f;
-                break;
-            case "6":
-                minutes = 8f;
-                break;
-            case "7":
-                minutes = 5f;
-                break;
-            case "8":
-                minutes = 5f;
-                break;
-            case "9":
-                minutes = 5f;
-                break;
-            case "10":
-                minutes = 5f;
-                break;
-            case "11":
-                minutes = 5f;
-                break;
-            case "12":
-                minutes = 5f;
-                break;
-            case "13":
-                minutes = 6f;
-                break;
-            case "14":
-                minutes = 5f;
-                break;
-            case "15":
-                minutes = 8f;
-                break;
-            case "16":
-                minutes = 8f;
-                break;
-            case "17":
-                minutes = 5f;
-                break;
-            case "18":
-                minutes = 5f;
-                break;
-            case "19":
-                minutes = 5f;
-                break;
-            case "20":
-                minutes = 5f;
-                break;
-        }
+        // Levels missing from levelMinutes, or listed with no positive time, fall back to
+        // defaultMinutes so the countdown always starts above zero.
+        minutes = StartingMinutes(level);
 
     }
 
@@ -135,6 +88,22 @@
         }
     }
 
+    // Returns the starting minutes for the given level: its entry in levelMinutes when the level
+    // lies inside the table and the entry is above zero, otherwise defaultMinutes (at least 1).
+    int StartingMinutes(int level)
+    {
+        if (levelMinutes != null && level >= 1 && level <= levelMinutes.Length)
+        {
+            int fromTable = levelMinutes[level - 1];
+            if (fromTable > 0)
+            {
+                return fromTable;
+            }
+        }
+
+        return Mathf.Max(defaultMinutes, 1);
+    }
+
     IEnumerator TimesUp_Delay()
     {
         yield return new WaitForSeconds(3f);
